SelectEcoTarget does everything in one body: it checks for a parent project, runs Select, builds the list of comparable PCBs, warns when there are none, shows the selection dialog and starts the comparison. The same failure result is returned from several points, the full path to the dialog module is spelled out at each use, and the no-parameters check is written separately in both entry points. Please tidy this so each step can be read on its own and each rule is stated once. Behaviour must stay exactly as it is, including the order of steps, the warning and the returned results.

SelectEcoTarget is really three jobs in one method. It decides whether the command can run, it works out which PCBs could be compared, and it talks to the user and starts the comparison. The middle job is the longest, a loop with a query inside it, and it sits between the Select call and the empty-list warning. Anyone who wants to know what the command does in order has to read past the details of building dialog entries first.

The return values add to that. The method returns OperationResult.FAILED when there is no parent project, again after the warning, and again at the very end, even when a comparison has just run. The last of these is surprising enough to carry a comment. With the warning branch returning the same value as the end of the method, a reader has to compare the exits to learn that the outcome never varies.

I want the public method to become an outline: guard, Select, collect, then either warn or go on to the dialog, then one shared return. The early exit for a missing parent project stays, because it has to come before Select runs. The exit after the warning does not need to be separate, since both branches end in the same value. An if with an else says that directly, and the remark about FAILED moves to the single return it describes.

Collecting the candidates becomes a private method that takes the window and returns the dictionary. I keep the concrete Dictionary type with IProjectKey keys and IEnumerable values, because that is what the dialog factory receives today. Returning an interface instead might be neater, but I would have to check what the factory accepts, and nothing is gained here. The key and project locals are each used once, so reading Key and Value from the fileset directly loses nothing. The list also has its own Count property, so the LINQ call is unnecessary.

The dialog and what follows it become the second private method. Its body can stay as it stands: the dialog is shown, a null or false answer means nothing happens, and on confirmation the selected project and path are read before BeginComparison is called. I deliberately leave the reading of those values in place rather than folding them into later calls, because that would change when the dialog is queried. The method returns nothing, as the result is the same whether or not the user confirms.

One alternative is to leave the method whole and only drop the redundant return. That fixes the smallest part and leaves the loop in the middle of the flow. Another is to move the collection into a separate class, but only this command appears to need it here, and the filter depends on the window the command is run against. Private static methods fit the scale: they take what they need as arguments and cannot lean on state in the command object.

The dialog module is reached by its full name in three calls: creating a file entry, showing the warning and creating the dialog. A using alias shortens all three, and the file already has an alias for Const, so the form is familiar. I prefer the alias to importing the whole Renrano.Interface namespace, since that could bring in names that clash with others already imported. The alias resolves to the same type or namespace, so the calls themselves are unchanged.

Both Execute and ExecuteAtUnitConsideration accept the command only when anal.Parameters.Count is zero. The check is short, but it is a rule about this command and not about either entry point, so it should have one home. A small private predicate does that. What each method does next stays different: Execute goes to SelectEcoTarget, while the other runs CompareOldAndNew and returns true. With one parameter, both skip their action just as they do now.

Take an open document with path a in project P, which also holds b, and a project Q that holds no PCBs. Today the query drops a because its path equals window.DocumentPath, keeps b, and Q gets no entry because its list is empty. The dictionary has one key, P, with one file, and the dialog opens. After the change the same comparison and the same count test run in the collecting method, so the dialog receives that same single entry.

Now let a be the only PCB in any project. Today the list for P is empty, the dictionary count is 0, the warning with the NoComparablePCB message appears and FAILED is returned at once. Afterwards the count is still 0, the first branch shows the same warning, the else branch is skipped, and control reaches the shared return with FAILED. In both versions Select has already run by then. If ParentProject is null, neither version gets as far as Select.

The public signature of SelectEcoTarget has to survive untouched. PCBCommands looks the command up by DPCommandID.CompareOldAndNew and calls SelectEcoTarget directly with its library and current mode, without going through Execute. So the parent project guard and the Select call must remain inside that method and cannot move up into Execute. The pm local can go, as it serves only the null test, and ParentProject is still read once.

A test should pin down order and results more than structure. With no parent project, it should see FAILED and no Select. With only the open document available, it should see Select, one warning, no selection dialog and FAILED. With another PCB in the same project, the dialog should be offered that file and not the open one, and projects without candidates should be absent. Cancelling should start no comparison, confirming should start one with the chosen project and path, and both should return FAILED.

@@ -7,6 +7,7 @@
  * runs CompareOldAndNew instead.
  */
 using Const = Renrano.Utility.Const;
+using RenranoModule = Renrano.Interface.RenranoModule;
 using System.Linq;
 using System.Collections.Generic;
 using Renrano.Utility.Command;
@@ -28,13 +29,13 @@
 internal sealed class SelectEcoTargetCommand : OperationCommand {
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 0) {
+        if (HasNoParameters(anal)) {
             return SelectEcoTarget(window,mgr);
         }
         return OperationResult.FAILED;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 0) {
+        if (HasNoParameters(anal)) {
             window.CommandManager.Commands.CompareOldAndNew.Exucecute();
 
             return true;
@@ -42,41 +43,54 @@
         return false;
     }
 
+    // The command takes no parameters, whichever entry point runs it.
+    private static bool HasNoParameters(CommandAnalyzer anal) {
+        return anal.Parameters.Count == 0;
+    }
+
     public OperationResult SelectEcoTarget(IPCBDataCore window, DetailCommandModeManager mgr) {
-        var pm = window.ParentProject;//親プロジェクト
         // Without a parent project the method fails before any command runs or any dialog opens.
-        if (pm == null) return OperationResult.FAILED;
+        if (window.ParentProject == null) return OperationResult.FAILED;
 
         // Select runs before the list is built, so it has already executed even when no comparable
         // PCB turns up.
         window.CommandManager.Commands.Select.Exucecute();
 
-        var availableObjects = new Dictionary<IProjectKey, IEnumerable<ISelectTargetSchOrPCBDialogInnerFile>>();
+        var availableObjects = CollectComparablePCBs(window);
+        // When every project was skipped, the user gets a warning built from the NoComparablePCB
+        // message and no selection dialog appears.
+        if (availableObjects.Count == 0) {
+            RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(LanguageMessages.Message.NoComparablePCB), MessageDialog_CaptionType.Warning);
+        } else {
+            CompareWithSelectedPCB(window, availableObjects);
+        }
+        // The result is FAILED on every path, including after a comparison has run.
+        return OperationResult.FAILED;
+    }
+
+    // Lists, per project of the parent window, the PCBs the open document can be compared with.
+    private static Dictionary<IProjectKey, IEnumerable<ISelectTargetSchOrPCBDialogInnerFile>> CollectComparablePCBs(IPCBDataCore window) {
+        var comparablePCBs = new Dictionary<IProjectKey, IEnumerable<ISelectTargetSchOrPCBDialogInnerFile>>();
         foreach (var fileset in window.ParentWindow.Projects) {
-            var key = fileset.Key;
-            var project = fileset.Value;
             // Files are matched by DocumentPath, so only the open document is left out; other PCBs
             // of the same project stay listed.
             var files = new List<ISelectTargetSchOrPCBDialogInnerFile>(
-                from pcb in project.PCBs()
+                from pcb in fileset.Value.PCBs()
                 where window.DocumentPath != pcb.DocumentPath
-                 select Renrano.Interface.RenranoModule.UIDialog.SelectTargetSchOrPCBDialog_CreateISelectTargetSchOrPCBDialogFile(
-                  SelectTargetSchOrPCBDialog_FileType.PCB, pcb.PCBID, pcb.DocumentPath, pcb.DoucmentName));
+                select RenranoModule.UIDialog.SelectTargetSchOrPCBDialog_CreateISelectTargetSchOrPCBDialogFile(
+                    SelectTargetSchOrPCBDialog_FileType.PCB, pcb.PCBID, pcb.DocumentPath, pcb.DoucmentName));
             // Projects with no remaining PCBs get no dictionary entry, so every key passed to the
             // dialog has at least one file.
-            if (files.Count() > 0) {
-                availableObjects.Add(key, files);
+            if (files.Count > 0) {
+                comparablePCBs.Add(fileset.Key, files);
             }
         }
-        // When every project was skipped, the user gets a warning built from the NoComparablePCB
-        // message and no selection dialog appears.
-        if (availableObjects.Count == 0) {
-            Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(LanguageMessages.Message.NoComparablePCB), MessageDialog_CaptionType.Warning);
-            return OperationResult.FAILED;
-        }
+        return comparablePCBs;
+    }
 
-
-        ISelectTargetSchOrPCBForECODialog dialog = Renrano.Interface.RenranoModule.UIDialog.CreateSelectTargetSchOrPCBForECODialog(window, availableObjects, true);
+    // Lets the user pick one of the listed PCBs and, on confirmation, compares against it.
+    private static void CompareWithSelectedPCB(IPCBDataCore window, Dictionary<IProjectKey, IEnumerable<ISelectTargetSchOrPCBDialogInnerFile>> availableObjects) {
+        ISelectTargetSchOrPCBForECODialog dialog = RenranoModule.UIDialog.CreateSelectTargetSchOrPCBForECODialog(window, availableObjects, true);
         if (dialog.ShowDialog() ?? false) {
             string projectKeytName = dialog.SelectedProject;
             string pcbPath = dialog.SelectedFile.Path;
@@ -88,8 +102,6 @@
                 new PcbNetlistComparer().BeginComparison(window, projectKeytName, pcbPath);
             }
         }
-        // FAILED is returned on every path, including after a comparison has run.
-        return OperationResult.FAILED;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
